When the asset bundle is incomplete, the Diavolo visuals fail without saying why. A missing prefab just leaves the actor or stand absent. A missing model shader passes nothing to the material setup. A missing barrage clip switches to the punch fallback, unlike the ground smash clip, which warns. Animation states that can't be keyed are dropped. A move whose clip isn't cached simply freezes on the idle pose. Each of these should leave a clear, non-spammy line in the log, so that bundle problems can be told apart from code problems. Visual behaviour must stay exactly as it is.

The presentation depends entirely on what the bundle provides. Prefabs come in through `Create`, the model shader through `Asset<Shader>`, and clips through `CacheClips` plus two explicit loads in `Start`. Only two of these failure paths report anything today: the missing bundle and the missing ground smash clip. Everything else degrades silently.

`Create` returns null when the prefab is absent, so the actor or the stand never appears. It also passes whatever `Asset<Shader>` returns straight into `Apply`, null included. The barrage clip load has no else branch, although the smash load right above it warns. `CacheClips` skips any state whose name after the last '|' has no '_'. `Sample` returns early when its key is not in `clips`.

That last path is the worst to debug. `Sample` is called every frame from `SampleMoves`, and a miss there leaves whatever pose an earlier sample set. A move with a mis-named clip therefore looks exactly like the idle pose. Nothing distinguishes "the clip isn't in the bundle" from "the key was built wrong" from "the move never started".

I want one warning per distinct missing key, not one per frame. I'll keep a `HashSet<string>` of keys already reported and warn only when `Add` returns true. I considered a few alternatives. Warning every frame would flood the log at frame rate. Logging inside `SampleMoves`, branch by branch, would scatter the same check across a dozen moves. Checking a list of expected keys in `Start` would duplicate the suffix strings from `SampleMoves`, and the two lists would drift apart. `Sample` is the one choke point every lookup passes through, so the check belongs there.

I'll split the existing combined condition. A null `Animation` still returns quietly, because a missing model is already reported by `Create` and would otherwise produce a warning for every suffix. Only a failed `TryGetValue` warns.

Here is an example. Suppose "stand_grd_s_nut_lp" is not cached and block is held. Today every frame returns silently. With the set, the first frame logs "Diavolo: clip stand_grd_s_nut_lp not found for 5kcr01 EOH visual; keeping the earlier pose.", and later frames return as before. The pose outcome is identical. I'll amend the comment below the check so it still describes what a missing clip does.

In `CacheClips` I'll warn for each skipped state and log how many states were stored for the prefix. For a state named "rig|abc_atk_h1" the key "actor_atk_h1" is stored as today and counted. A state named "rig|idle" reduces to "idle", has no '_', and now produces "Diavolo: actor state rig|idle has no '_' and is not cached." instead of vanishing. The count covers stored states, so duplicate keys that overwrite each other are each counted. That is fine for a sanity line. The summary comment saying such names are skipped gets a note that they are reported.

`RefreshActorSkin` calls `CacheClips` again, so a skin change logs a fresh summary for "actor". The missing-key set is per instance and is not cleared there. A key already reported stays quiet, which is acceptable since it has been reported once. A key that goes missing only after the new skin was never added, so it still warns.

In `Create` the prefab miss gets a warning naming the full asset path built from `code`. I'll pull the shader into a local before `Apply`, warn if it is null, and pass the same value on. The call order matches today: the shader is fetched after scaling and immediately before `Apply`.

The barrage load gets an else warning in the same one-line style as the smash load. This is needed because `SampleMoves` checks `ContainsKey("stand_dio_barrage")` before sampling and falls back to alternating `_atk_l2`/`_atk_l3`. The fallback never reaches `Sample`'s missing-clip path, so without this warning it would go unreported.

None of the public methods change, so callers such as `Attack`, `Support` or the static `Asset` are unaffected. A test should pin down several things. Repeated `Sample` calls with the same missing key produce exactly one warning. A null `Animation` produces none. Sampling results are unchanged when clips are present. A state without '_' is reported, and the stored count is logged once per call.

@@ -61,6 +61,11 @@
         /// </summary>
         private uint skinUsed;
         private readonly Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
+        /// <summary>
+        /// Clip keys that Sample has already reported as missing, so each one is warned about
+        /// once per instance instead of every frame.
+        /// </summary>
+        private readonly HashSet<string> missingClips = new HashSet<string>();
 
         /// <summary>
         /// Sets both windows to now plus duration, so a shorter later call cuts an earlier, longer
@@ -129,8 +134,7 @@
             AnimationClip smash = Asset<AnimationClip>("Assets/Generated/ASBRGroundSmash.anim");
             if (smash) clips["stand_asbr_groundsmash"] = smash; else Debug.LogWarning("Diavolo: ASBR ground smash clip missing; using EOH heavy fallback.");
             AnimationClip barrage = Asset<AnimationClip>("Assets/Generated/DioBarrage.anim");
-            if (barrage)
-                clips["stand_dio_barrage"] = barrage;
+            if (barrage) clips["stand_dio_barrage"] = barrage; else Debug.LogWarning("Diavolo: Dio barrage clip missing; using EOH light punch fallback.");
             if (diavolo)
             {
                 // The loop does not stop at a match, so the last transform whose name ends in " r
@@ -171,12 +175,14 @@
         private GameObject Create(string code)
         {
             GameObject prefab = bundle.LoadAsset<GameObject>("Assets/Generated/" + code + "Visual.prefab");
-            if (!prefab) return null;
+            if (!prefab) { Debug.LogWarning("Diavolo: prefab Assets/Generated/" + code + "Visual.prefab is missing from diavoloassets; that model is skipped."); return null; }
             GameObject instance = Instantiate(prefab);
             instance.name = code + " EOH visual";
             instance.AddComponent<ErasureVisible>();
             instance.transform.localScale *= code == "5kcr01" ? 1.05f : 1.2f;
-            (code == "5kcr01" ? materials : actorMaterials).Apply(instance, Asset<Shader>("Assets/CrimsonModel.shader"));
+            Shader shader = Asset<Shader>("Assets/CrimsonModel.shader");
+            if (!shader) Debug.LogWarning("Diavolo: CrimsonModel shader missing while building " + instance.name + ".");
+            (code == "5kcr01" ? materials : actorMaterials).Apply(instance, shader);
             foreach (SkinnedMeshRenderer r in instance.GetComponentsInChildren<SkinnedMeshRenderer>()) r.gameObject.AddComponent<EohSkinning>();
             return instance;
         }
@@ -237,29 +243,37 @@
         /// <summary>
         /// Stops and disables the Animation so it no longer drives bones; poses come only from
         /// Sample. Key example: state "rig|abc_atk_h1" becomes "abc_atk_h1" after the last '|',
-        /// then "_atk_h1" from the first '_', giving "actor_atk_h1". Names without '_' are skipped,
-        /// and duplicate keys overwrite.
+        /// then "_atk_h1" from the first '_', giving "actor_atk_h1". Names without '_' are skipped
+        /// with a warning, and duplicate keys overwrite. The number of stored states is logged.
         /// </summary>
         private void CacheClips(Animation animation, string prefix)
         {
             if (!animation) return;
             animation.Stop();
             animation.enabled = false;
+            int cached = 0;
             foreach (AnimationState state in animation)
             {
                 int separator = state.name.LastIndexOf('|');
                 string name = state.name.Substring(separator + 1);
                 int marker = name.IndexOf('_');
-                if (marker >= 0) clips[prefix + name.Substring(marker)] = state.clip;
-            }
+                if (marker >= 0) { clips[prefix + name.Substring(marker)] = state.clip; cached++; }
+                else Debug.LogWarning("Diavolo: " + prefix + " state " + state.name + " has no '_' and is not cached.");
+            }
+            Debug.Log("Diavolo: stored " + cached + " " + prefix + " clips from " + animation.name + ".");
         }
 
         private void Sample(Animation animation, string prefix, string suffix, float phase, bool loop)
         {
-            if (!animation || !clips.TryGetValue(prefix + suffix, out AnimationClip clip)) return;
+            if (!animation) return;
+            if (!clips.TryGetValue(prefix + suffix, out AnimationClip clip))
+            {
+                if (missingClips.Add(prefix + suffix)) Debug.LogWarning("Diavolo: clip " + prefix + suffix + " not found for " + animation.name + "; keeping the earlier pose.");
+                return;
+            }
             // Looped phases wrap (2.3 becomes 0.3), others clamp to 0..1, then scale by clip
-            // length. A missing clip or Animation does nothing, leaving the pose from the earlier
-            // sample this frame.
+            // length. A missing clip (warned once per key) or Animation does nothing, leaving the
+            // pose from the earlier sample this frame.
             clip.SampleAnimation(animation.gameObject, (loop ? Mathf.Repeat(phase, 1f) : Mathf.Clamp01(phase)) * clip.length);
         }
 
